Let chapter mission rows open their detail after the mission is completed. Today completion disables and grays the expand toggle, so players cannot reread what a finished mission was about. A row that is still open when its mission completes also stays open with no way to close it. We want a per-row option, off by default, settable in the inspector and from code as ExpendCompleted, that keeps the toggle usable on completed missions. Changing it should take effect on a bound row at once. Whatever the option says, an open completed row must be closable, then lock again if the option is off.

The row decides whether its expand toggle is usable purely from IsComplete. In the completed branch it sets expendButton.enabled to false and calls SetGray(true); in the other branch it does the reverse. The arrow images are worked out separately, from IsExpend. So two facts about the same control are computed in different spots, and nothing connects whether the row is open with whether the player may operate the toggle.

That leads to two limitations. The first is a product choice baked into the code: a finished mission can never be opened, even on a screen where rereading it would be useful. The second is a dead end. If a package has IsExpend true and IsComplete true, the row draws the expanded arrow next to a disabled, gray button, and the player can no longer put the detail away. Whether that combination occurs often depends on how the packages are refreshed, which probably happens in the owning window and which I would check, but the row accepts it and handles it badly.

I want one rule for the toggle: it is usable if the mission is not completed, or the row is currently open, or the option allows completed missions to be opened. The middle condition solves the dead end without needing the option. The last one is the new choice, and it starts as false, so rows that nobody configures keep completed, closed missions locked just as they are now.

A serialized field suits a class that already takes its layout pieces from the inspector, and prefabs saved without the field simply get the false default. I also want a public property, because ChapterMissionListWindow fetches its ChapterMissionItem components from the scroll and may prefer to decide per screen rather than per prefab. The alternative of dropping the completed check altogether would be shorter, but it would change every existing list without anyone choosing it.

Since the rule now depends on IsExpend, it has to be evaluated again whenever that flag changes. ExpendButtonClick flips the flag and currently redraws only the two arrows, so after closing a completed row the button would remain enabled and could open it again. I therefore gather the arrows, the enabled state and the gray state into one private method, and call it both when a normal row is drawn and after a click. This also removes the duplicated arrow assignments, which would otherwise be a second place to keep in step.

Take a completed mission whose package arrives with IsExpend true, with the option off. Under the present lines expendImage is visible, expendButton.enabled is false and the button is gray. Under the new lines expendImage is still visible, but the button is enabled and not gray. A click sets IsExpend to false, shows noExpendImage, disables and grays the button, and reports false through the listener, so the owner can drop the detail row.

Now take a completed mission with IsExpend false. Today the button is disabled and gray, and with the option off the new rule gives the same result, because all three conditions fail. With the option on, the button is enabled and not gray; a click sets IsExpend to true and the listener receives true. The completed status text and its gray color do not depend on the option, so the player still sees that the mission is done.

The property setter needs some care. It can run before any data is bound, when missionData is null, and it can run on a description row, where the normal layout holding the toggle is hidden. In both cases it only stores the value, and the next normal row drawn picks it up. On a bound normal row it refreshes the toggle immediately. Switching the option off while a completed row is open leaves that row closable, and it locks after being closed, which seems better than stranding it or collapsing it without telling the owner.

In the click handler the order matters as well. The toggle is refreshed after the flag flips and before the listener is called, in the same position where the arrows are redrawn today. If the owner responds by rebinding rows, that later drawing wins and no stale state is written over it. The listener keeps its signature and still receives the package and the new flag. What the owner does with an open completed mission is its own business; it probably inserts a detail row without looking at completion, but that should be checked before a screen turns the option on.

Tests should pin four cases: a completed closed row locked with the option off, the same row usable with it on, a completed open row that can be closed and then locks, and an unfinished row usable under either setting. One more should set ExpendCompleted before binding and again on a bound row, to show that neither order throws or loses the value. The existing mission test clicks GoButton on a row, and nothing here alters that action.

@@ -2,8 +2,9 @@
  * Renders one row of a chapter-mission loop list. SetLoopItemData takes a ChapterMissionUIPackage,
  * and UpdateDisplay shows either a taller description layout or a normal row with status text and
  * an expand toggle. The toggle flips IsExpend on that package and reports the new state through
- * Listener, so the owning list can add or remove a detail row. The go button closes every window
- * and then starts the mission.
+ * Listener, so the owning list can add or remove a detail row. A completed mission's row can only
+ * be opened when ExpendCompleted is set, but a row that is already open can always be closed. The
+ * go button closes every window and then starts the mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 	protected GameObject normalLayout = null;
 	[SerializeField]
 	protected GameObject expendLayout = null;
+	[SerializeField]
+	[Tooltip("Lets the player open the row of a mission that is already completed.")]
+	protected bool expendCompleted = false;
 	
 	private ChapterMissionUIPackage missionData;
 	private Action<ChapterMissionUIPackage,bool> listener;
@@ -42,6 +46,38 @@
 			this.listener -= value;
 			this.listener +=value;
 		}
+	}
+
+	// Whether the row of a completed mission can be opened. Off by default.
+	public bool ExpendCompleted
+	{
+		get { return expendCompleted;}
+		set
+		{
+			expendCompleted = value;
+			// Unbound rows and description rows show no toggle. They pick the value up the next
+			// time they are drawn as a normal row.
+			if(missionData != null && !missionData.IsDesc)
+				UpdateExpendToggle();
+		}
+	}
+
+	private bool CanToggleExpend()
+	{
+		// An open row stays closable even when its mission is completed, so that its detail row
+		// can never get stuck in the list.
+		return !missionData.IsComplete || missionData.IsExpend || expendCompleted;
+	}
+
+	private void UpdateExpendToggle()
+	{
+		noExpendImage.enabled = !missionData.IsExpend;
+		// Exactly one of the two arrow images is visible, each derived from the other.
+		expendImage.enabled = !noExpendImage.enabled;
+
+		bool canToggle = CanToggleExpend();
+		expendButton.enabled = canToggle;
+		expendButton.SetGray(!canToggle);
 	}
 
 	private void UpdateDisplay()
@@ -61,24 +97,17 @@
 			normalLayout.SetActive(true);
 			expendLayout.SetActive(false);
 			missionNameTxt.text = missionData.Mission.Name;
-			noExpendImage.enabled = !missionData.IsExpend;
-			// Exactly one of the two arrow images is visible, each derived from the other.
-			expendImage.enabled = !noExpendImage.enabled;
+			UpdateExpendToggle();
 			
 			if(missionData.IsComplete)
 			{
 				statusTxt.color = new Color32(178,176,176,255);
 				statusTxt.text = Language.Trans("##1580");
-				// A completed mission's row cannot be expanded.
-				expendButton.enabled = false;
-				expendButton.SetGray(true);
 			}
 			else
 			{
 				statusTxt.color = ColorCC.BUTTON_GREEN;
 				statusTxt.text = Language.Trans("##1581");
-				expendButton.enabled = true;
-				expendButton.SetGray(false);
 			}
 		}
 	}
@@ -95,8 +124,8 @@
 		// The flag lives on the package, so a row later rebound to the same package redraws in the
 		// same state.
 		missionData.IsExpend = !missionData.IsExpend;
-		noExpendImage.enabled = !missionData.IsExpend;
-		expendImage.enabled = !noExpendImage.enabled;
+		// Closing a completed mission's row may lock the toggle again.
+		UpdateExpendToggle();
 		if(listener != null)
 			listener(missionData,missionData.IsExpend);
 	}
